The plugin store page only follows the app's language when the current culture name is one the language repository knows exactly. Someone running under a regional variant such as Austrian German gets their account's preferred language instead, or no language at all when logged out, even though the app supports German. The store address should carry the language of the closest supported relative of the current culture in those cases. An exact match must keep winning, and the preferred language should remain the fallback when nothing related is supported. A culture name that .NET rejects must not stop the page from opening.

CalculateValue picks the `lang` value in two steps. It starts with the logged-in user's PreferredLanguage, which is null when nobody is logged in, and then makes a single TryGetLanguageByCultureName call with the name from GetCurrentCultureName. A hit replaces the preferred language with the two-letter code of the language found. A miss leaves the preferred language in place, null included, and that goes into the tuple handed to AddParameters.

The weakness is that one lookup. The order of the two steps says that the culture the app runs in matters more than the account setting, yet this only holds when the repository recognises the full name. Regional cultures are many and a list of supported languages is usually short, so a miss often means that the region is unlisted, not that the language is unsupported. The code treats both cases alike.

Take a culture name of "de-AT", a repository that knows German only as "de-DE", and a user whose PreferredLanguage is "en". Today the lookup for "de-AT" fails and `lang` is "en". With nobody logged in, the same culture gives a null `lang`. With the new lookup the names tried are "de-AT", then "de", then the default region of "de", which is "de-DE" with the usual culture data. The last one hits, and `lang` becomes that language's two-letter code, "de", in both situations. For a culture of "en-US" that the repository knows, the first name hits before and after, so the value is the same.

I want the candidates to come from CultureInfo and not from cutting the name at the hyphen. Cutting works for "de-AT" but is crude for names that carry a script, where the parent chain has a meaningful middle step. CultureInfo.Parent supplies that chain, and it always ends at the invariant culture, whose name is empty, which gives the loop a clean stop. The parents alone are not enough, though. I don't know whether the repository lists languages by neutral names such as "de" or by regional ones such as "de-DE", and that still has to be checked. Trying CreateSpecificCulture for every neutral culture on the way covers both conventions without depending on the answer.

Falling back across regions would be questionable if the region were part of what the store receives. It isn't: only TwoLetterCode is passed on, so an Austrian and a German match within the same language should lead to the same parameter. That is also why I don't send the culture's own two-letter code when no candidate matches. Such a code would name a language the repository does not list, and the present behaviour of leaving the decision to AddParameters is safer. The comment above `langParameter` has to say that null now requires the related cultures to miss as well.

The order of the names matters. The exact name goes in first, untouched, so anything that matches today still matches first. The loop then starts at the culture itself and not at its parent, because a current culture that is already neutral, such as "de", also needs its default region tried. The price is that the exact name is usually looked up twice on a miss. The result is a cached value that OnLoggedIn drops through Invalidate, so a repeated lookup per calculation costs little, and I prefer that to extra bookkeeping for duplicates.

Parsing a culture name brings in a failure that the present lines do not have, since they only pass the string along. GetCultureInfo throws CultureNotFoundException for a name it rejects and ArgumentNullException for null, and both derive from ArgumentException. I catch that type around the whole loop and return whatever has been collected, which is at least the exact name. An unusable name then behaves as it does today: one lookup, followed by the preferred language. An empty name resolves to the invariant culture, the loop body never runs, and again only the exact name is tried.

The helper can be static and private, since it needs nothing but the name. The tests in WebAppsTests build an ExportContainer from the assembly of this class and the assembly of ILanguageRepository, so it is worth adding no new service that would have to be resolved there. CultureInfo, List and ArgumentException all come from the standard library, and I import their namespaces explicitly. The summary at the top of the file should also describe where the language comes from.

Tests should pin the order of precedence. With a repository that knows only "de-DE", a culture of "de-AT" should give "de" both with a preferred language of "en" and with nobody logged in. A repository that knows only the neutral "de" should give the same result. An exact match should win even when a relative is also known. A culture with no supported relative should still yield the preferred language, and a malformed culture name should do the same without throwing.

@@ -1,10 +1,15 @@
 /*
  * Computes the plugin store web view address and exposes it as a cached value source.
  * CalculateValue starts from the build's configured store URL and adds theme and language query
- * parameters. It then adds the auth token when one is stored. Logging in invalidates the cached
+ * parameters. The language follows the current culture. When that exact culture is unknown, its
+ * parent cultures and their default regions are tried before the logged-in user's preferred
+ * language. It then adds the auth token when one is stored. Logging in invalidates the cached
  * value, so the next read rebuilds the URL with the new user's language and token, and subscribers
  * to Invalidated can refresh.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Container;
 using Core.Tools.Extensions;
 using Mobile.Domain.Application.Configuration;
@@ -56,16 +61,21 @@
         // is logged in.
         var language = _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage;
 
-        // A language found for the current culture name overrides that fallback with its
-        // two-letter code.
-        if (_languageRepository.TryGetLanguageByCultureName(_cultureService.GetCurrentCultureName(), out var currentLanguage))
+        // The first language found for the current culture or one of its relatives overrides that
+        // fallback with its two-letter code.
+        foreach (var cultureName in GetCultureNameCandidates(_cultureService.GetCurrentCultureName()))
         {
-            language = currentLanguage.TwoLetterCode;
+            if (_languageRepository.TryGetLanguageByCultureName(cultureName, out var currentLanguage))
+            {
+                language = currentLanguage.TwoLetterCode;
+                break;
+            }
         }
 
         var themeParameter = ("theme", _themeProvider.MainThreadTheme.ToAnalyticString());
-        // The language can still be null here when no user is logged in and the culture has no
-        // matching language. AddParameters decides how such a value is handled.
+        // The language can still be null here when no user is logged in and neither the culture nor
+        // any of its relatives has a matching language. AddParameters decides how such a value is
+        // handled.
         var langParameter = ("lang", language);
 
         url = _addParametersToUrlServiceIfNeeded.AddParameters(url, [themeParameter, langParameter]);
@@ -80,6 +90,35 @@
         return url.NotNull();
     }
 
+    // Lists the culture names to look up, starting with the exact one and moving to less specific
+    // relatives. A name can occur twice, which only costs a repeated lookup.
+    private static List<string> GetCultureNameCandidates(string currentCultureName)
+    {
+        var candidates = new List<string> { currentCultureName };
+
+        try
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = CultureInfo.GetCultureInfo(currentCultureName); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                candidates.Add(culture.Name);
+
+                // The repository may know a language only by its default region, for example
+                // "de-DE" and not "de".
+                if (culture.IsNeutralCulture)
+                {
+                    candidates.Add(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                }
+            }
+        }
+        catch (ArgumentException)
+        {
+            // .NET rejects the name, so only the candidates collected so far are looked up.
+        }
+
+        return candidates;
+    }
+
     private void OnLoggedIn(CIdLoggedInEventArgs _)
     {
         Invalidate();
